On the page for lifting suspensions, what is on screen and what gets confirmed can drift apart. Confirmation uses whichever record was chosen last in the session, even from a second tab. After a suspension is lifted, its entry and details stay, so it can be confirmed again. Choosing an entry that no longer loads leaves the previous person's details up.

Confirming should act only on the record displayed. A lifted record should leave the page, and one no longer waiting should be refused with a clear message and a refreshed list. If the session no longer knows the user, confirming should fail with the usual message.

The page works in two postbacks. The first picks an entry and loads its record, the second confirms it. What connects them is a pair of ids, column 5 and column 0 of the loaded row, which the selection handler writes to Session under AgelayId and SMETId. btnConfirm_Click then hands those two values and UserID to UpdateEgedaInfo. Nothing in the second step refers to what the page is displaying.

That is the root of the first problem. Session belongs to the browser session, not to one copy of the page. Suppose the first tab shows a record with column 0 equal to 12 and column 5 equal to 7, and a second tab then opens one with 15 and 9. Session now holds 15 and 9. Pressing the button in the first tab calls UpdateEgedaInfo with 9 and 15, so the suspension that ends is not the one being read. With the ids carried by the page, the same click passes 7 and 12.

The second problem is what happens after success. The present success branch sets the message and the Ok icon and shows the notification, and the list is filled only on the first request, as the comment in Page_Load says. So the lifted entry stays in the list, its details stay open, and the button sends the same ids again if pressed again. The user gets a success message beside a record that looks as if it is still waiting.

The third problem is the selection that finds nothing. The handler acts only when dt.Rows.Count is above zero, and its own summary admits that otherwise the details keep their earlier text and visibility. If 12 is open and the user picks 15, which returns no row, the list highlights 15 while the boxes and both stored ids still belong to 12. A confirmation then lifts 12. With the new branch the details are emptied and hidden, the list is reloaded, and a message says that the chosen suspension is no longer there.

For carrying the ids I choose ViewState. It travels with each rendered page, so every tab keeps its own pair, and the page already depends on state surviving postbacks: the list is not rebuilt on them, and the detail controls stay hidden or shown between them. A Session key unique to each tab would also work, but it needs a token in the page anyway and leaves entries behind, so it buys nothing.

I keep the ids as strings rather than converting them at selection time. Today a record whose column 5 is empty can still be displayed, and the conversion fails only when someone confirms it. Converting earlier would make such a record impossible to look at, which is a different behaviour that nobody needs from this work. Convert.ToInt32 therefore stays where it is, in the confirmation call.

The two Session writes also stay. A related page probably uses the same keys, and I have not established that none reads a value left by this one. Keeping the writes costs nothing, and a comment says that confirmation no longer depends on them. Removing them can be considered separately once the other readers have been checked.

Moving the ids has one side effect that I have to deal with. If the session expires between the two steps, all three values are missing today, and Convert.ToInt32 turns each into 0, so the call is made with 0, 0 and 0. Once the record ids survive in the page, the same situation would send a real record with user 0. I do not want a suspension lifted on behalf of nobody, so when UserID is absent the call is skipped and the existing failure branch runs.

ViewState alone does not stop a repeat, because reloading the browser after a confirmation posts the old page state again, ids included. Another officer may also have dealt with the record since the list was drawn. So before updating I ask the controller for the current list and look for the selected entry in it. I compare the list's SelectedValue with column 0 of those rows, since that column is where the item values come from. I would rather not assume that column 0 of the single-record load is the same id, although it probably is.

This check rests on the parameterless load leaving out lifted records, which is probably its purpose but still has to be confirmed against the controller. If it did return them, the check would simply pass and the update would go ahead as it does now. A small gap between the check and the update also remains. Closing it belongs in the controller's update statement, not in a page handler, and the check covers the ordinary cases of a reload and a stale list.

Clearing up is the same job in three situations: a successful lift, a selection that returns no row, and a confirmation for an entry that is gone. One helper therefore forgets the ids, empties the four text boxes, hides the details and fills the list again. The existing fill method clears the items first, so calling it on a postback does not duplicate them. The two cases where the record is gone share a second helper that adds the message with the Deny icon.

When UpdateEgedaInfo returns false for a record that is still listed, I leave the details open. The user may want to try again, and closing the record would suggest that something had been done. Success keeps its present text and Ok icon; the only difference is that the page goes back to the list before the notification appears.

The handler names and signatures do not change, because the markup binds to them. I also know that the staff movement tests loop over Egeda_Return.aspx and Egeda_ReturnForBoss.aspx, so the page has to keep its name and general shape. Nothing here needs a new control in the markup: the message goes through RadNotification1, which the confirmation already uses.

Tests should pin down the pairing first: with two page instances sharing one session, confirming the first must pass 7 and 12 even after the second has chosen 15. Next, a successful lift must leave the boxes empty, the button hidden and the entry absent, and posting the same state again must not reach UpdateEgedaInfo. A selection with no row must hide the earlier details. Finally, a missing UserID must produce the failure message without an update, and a false result must leave the details in place.

@@ -1,9 +1,11 @@
 /*
  * Lists records from Sinbet_Egeda_Mot_Tureta_Controller, shows the details of the one chosen and
  * passes it to AgelgayInformationController.UpdateEgedaInfo on confirmation. The selection handler
- * reloads the record by the item's id, fills the text boxes, stores two ids in Session and reveals
- * the detail controls. btnConfirm_Click reads only those Session values, so a selection must come
- * before it in the same session. The result is shown through RadNotification1.
+ * reloads the record by the item's id, fills the text boxes, keeps two ids in ViewState and reveals
+ * the detail controls. btnConfirm_Click uses those ids, so it always acts on the record shown on
+ * this copy of the page, whatever another tab has selected. A record that has left the list is
+ * refused, and after a successful confirmation the page goes back to the reloaded list. The result
+ * is shown through RadNotification1.
  */
 using System;
 using System.Web;
@@ -16,6 +18,22 @@
 {
     public partial class Egeda_Return : BasePage
     {
+        /// <summary>
+        /// Id from column 5 of the record whose details are shown, or null when none is shown.
+        /// </summary>
+        private string SelectedAgelgayId
+        {
+            get { return (string)ViewState["SelectedAgelgayId"]; }
+            set { ViewState["SelectedAgelgayId"] = value; }
+        }
+        /// <summary>
+        /// Id from column 0 of the record whose details are shown, or null when none is shown.
+        /// </summary>
+        private string SelectedSMETId
+        {
+            get { return (string)ViewState["SelectedSMETId"]; }
+            set { ViewState["SelectedSMETId"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so postbacks from the list or the button do not
@@ -75,14 +93,19 @@
         /// <summary>
         /// Reloads one record using the selected item's value parsed as Int32 and reads only the
         /// first row, by column position: 1 name, 2 phone, 3 and 4 the two dates. If no row comes
-        /// back, the details keep their earlier text and visibility.
+        /// back, the earlier details are cleared and hidden, the list is reloaded and a message
+        /// is shown.
         /// </summary>
         protected void lbxTemporarlySuspentiomMembersList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             Sinbet_Egeda_Mot_Tureta_Controller stc = new Sinbet_Egeda_Mot_Tureta_Controller();
             System.Data.DataTable dt = stc.LoadSuspentionMemebersDeadLineOn(Convert.ToInt32(lbxTemporarlySuspentiomMembersList.SelectedValue));
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+            {
+                ShowNoLongerListed();
+            }
+            else
             {
 
                 AgelgayInformationController aic = new AgelgayInformationController();
@@ -104,13 +127,55 @@
                     txtReturnigDateW.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[4].ToString());
                 else
                     txtReturnigDateW.Text = string.Empty;
-                // Columns 5 and 0 are kept in Session as strings for btnConfirm_Click, which
-                // converts them back to Int32 on a later postback.
+                // Columns 5 and 0 travel with the page as strings for btnConfirm_Click, which
+                // converts them back to Int32 on a later postback. The Session copies are not
+                // read here; they stay for any other page that uses the same keys.
+                SelectedAgelgayId = dt.Rows[0].ItemArray[5].ToString();
+                SelectedSMETId = dt.Rows[0].ItemArray[0].ToString();
                 Session["AgelayId"] = dt.Rows[0].ItemArray[5].ToString();
                 Session["SMETId"] = dt.Rows[0].ItemArray[0].ToString(); 
                
                 RenderBossUnConfirmedComponents();
             }
+        }
+        /// <summary>
+        /// Forgets the selected record, empties and hides its details and loads the list again.
+        /// </summary>
+        private void ReturnToList()
+        {
+            SelectedAgelgayId = null;
+            SelectedSMETId = null;
+            txtAgelgayNameW.Text = string.Empty;
+            txtPhoneNumber.Text = string.Empty;
+            txtLeavingDateW.Text = string.Empty;
+            txtReturnigDateW.Text = string.Empty;
+            RenderBossUnConfirmedComponentsNon();
+            FillBossConfirmedAnnualLeaveConfirmationListBox();
+        }
+        /// <summary>
+        /// Goes back to the reloaded list and tells the user that the chosen record is gone from it.
+        /// </summary>
+        private void ShowNoLongerListed()
+        {
+            ReturnToList();
+            RadNotification1.Text = "የተመረጠው እገዳ አሁን በዝርዝሩ ውስጥ የለም";
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
+        }
+        /// <summary>
+        /// Looks for a list item's value in a fresh load of the list. Column 0 is compared because
+        /// the item values are taken from it.
+        /// </summary>
+        private bool IsStillListed(string itemValue)
+        {
+            Sinbet_Egeda_Mot_Tureta_Controller stc = new Sinbet_Egeda_Mot_Tureta_Controller();
+            System.Data.DataTable dt = stc.LoadSuspentionMemebersDeadLineOn();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i].ItemArray[0].ToString() == itemValue)
+                    return true;
+            }
+            return false;
         }
         private void FillBossConfirmedAnnualLeaveConfirmationListBox()
         {
@@ -144,14 +209,23 @@
         }
 
         /// <summary>
-        /// The bool result of UpdateEgedaInfo picks the message and the "Ok" or "Deny" icon.
-        /// Convert.ToInt32 turns a missing Session entry into 0 but throws on non-numeric text.
+        /// Confirms the record shown on the page, provided that it is still in the list. The bool
+        /// result of UpdateEgedaInfo picks the message and the "Ok" or "Deny" icon. A missing
+        /// UserID counts as a failure, since Convert.ToInt32 would turn it into user 0. After a
+        /// failure the details stay open for another try.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
+// Reloading the browser posts an old selection again, and another user may have been faster.
+if(SelectedSMETId == null || !IsStillListed(lbxTemporarlySuspentiomMembersList.SelectedValue))
+{
+ShowNoLongerListed();
+return;
+}
 AgelgayInformationController aic = new AgelgayInformationController();
-if(aic.UpdateEgedaInfo(Convert.ToInt32(Session["AgelayId"]),Convert.ToInt32( Session["SMETId"]),Convert.ToInt32( Session["UserID"])))
-{
+if(Session["UserID"] != null && aic.UpdateEgedaInfo(Convert.ToInt32(SelectedAgelgayId),Convert.ToInt32(SelectedSMETId),Convert.ToInt32( Session["UserID"])))
+{
+ReturnToList();
 RadNotification1.Text = "እገዳው ተነስቷል";
 RadNotification1.ContentIcon="Ok";
 RadNotification1.Show();
